Opening a form and resuming a cached draft are two separately maintained copies of the same build sequence, and they have drifted apart. The new-form path appends to the displayed cells without clearing them first, so building a page a second time shows every cell twice. The draft path requires each saved draft cell to match exactly one cell in the current form. A draft saved before the form's metadata changed therefore cannot be opened. Both paths should share one build sequence. Rebuilding should replace what is shown, and resuming a draft should ignore saved cells that no longer exist in the form.

Today the page has two creation routines, OnCreateExistingForm and OnCreateNewForm. Each one loads the mindmap when a root uid and node index are set, resolves the MetaForm, and creates every cell through FormCellFactory. Each then numbers the cells by position, links ParentCell, loads picklist dynamics and copies the visible, enabled cells into EditionItems. The two copies differ in small ways that are not deliberate. The draft path first fills values from the saved request. The new-form path preloads capture images when an entity is known. Only the draft path calls EditionItems.Clear() before publishing.

The missing Clear is a real bug. OnCreateNewForm(Entity) is public, and it runs InitMetadata and then the parameterless OnCreateNewForm. If a caller invokes it on a page that already shows cells, the new cell instances are added after the old ones. Say the page shows three visible cells from a first build and is built again for the same form. EditionItems then holds six entries: the three stale ones, which are no longer in editionItems, followed by three fresh ones. SaveAsync reads editionItems, but Modified reads EditionItems, so the stale cells would still feed the Modified flag.

The draft prefill is the second weakness. It calls editionItems.Single(x => x.item.Id == cell.Id) for every cell stored in the draft request, and Single throws unless exactly one form item has that id. Take a draft saved with cells "c1" and "c9" for a form that now has "c1" and "c2". Filling "c1" works, but "c9" throws an InvalidOperationException out of OnCreateExistingForm. That means OnCreate fails for that draft. The same happens when OnCreate found the pending edit and the user chose to use it. Nothing removes the cached entry, so the user meets the same failure every time they try to open it.

There is a third, quieter problem: the loaded flag only ever goes from false to true. After the first build it stays true. If a build runs again, the cells are being replaced while OnModified is still live. Cells call page?.OnModified() when their values change, so setting values during a rebuild could start the conditional-cell logic against an editionItems list that is only half built. This only matters on a rebuild, but the fix is to reset the flag at the start of every build.

I want one private build routine that both paths call. It takes the form unique id to resolve and the draft request, which is null for a new form. It first resets loaded to false, then loads the mindmap context and resolves the form. After that it creates the cells and, only when there is no draft, preloads capture images for an existing entity. It then numbers the cells, applies draft values if there are any, links parents and loads dynamics, and finally clears and refills EditionItems before setting loaded and raising property changes. The mindmap loading moves into its own small helper. Applying the draft and publishing the visible cells also get their own helpers, so each step reads as one call.

I also considered a smaller change: add Clear to the new-form path and swap Single for FirstOrDefault in the draft path, and leave the duplication alone. But these bugs come from the duplication itself. Clear was written into one copy and never reached the other. Any later fix to parent linking or indexing would have to be made twice in the same way. A single routine, parameterised only where the two paths really differ, stops that from happening again.

I keep the image preload tied to "no draft" on purpose. Today the draft path never calls LoadImage, and I do not know whether LoadImage would overwrite a capture value restored from the draft. It probably would, since it fetches by entity uid. Making the draft path preload images would quietly change what a resumed draft shows, which this task does not ask for. So the condition becomes draftRequest is null && entity != null. That reproduces both current behaviours exactly.

The order of steps is kept from each path. For a new form the old sequence was mindmap, form, cells, images, index, parents and dynamics, then publish. For a draft it was mindmap, form, cells, index, draft values, parents and dynamics, then publish. The shared routine runs images before index and draft values after index, and since at most one of those two optional steps runs on a given path, both sequences come out unchanged. Numbering now uses a for loop over positions rather than IndexOf. The factory creates a distinct instance per form item, so IndexOf already returned the loop position, and the Index values stay the same. OnModified relies on those values to reinsert re-enabled cells, so they must not change.

For stale draft cells, ApplyDraftValues looks up each saved cell with FirstOrDefault and skips it when nothing matches. A form cell the draft never saw keeps whatever the factory gave it. So in the example above, "c1" gets the joined choices as both value and originalValue, "c9" is ignored, and "c2" starts from its default. If two form items ever shared an id, Single used to throw, and now the first one is filled. That is more forgiving, and it matches how ParentCell is already resolved with FirstOrDefault. The joining with "|" and the way originalValue is set stay exactly as they are, so the baseline used by Modified does not move.

Showing the user a notice when cells are dropped would be nice, but it would need new resource strings in a generated resource class. Skipping quietly is enough to make old drafts usable. When the user next saves, only the current cells are sent, which is what the server expects for the current form anyway.

OnCreateExistingForm keeps its own logic for picking the draft. It still fetches the pending item and the saved request, falls back to a new form if either is missing, and restores rootUid and nodeIndex from the draft before delegating. Afterwards pendingItem is set exactly as before, so SaveAsync and DiscardCommand still see the same draft state. OnCreateNewForm becomes a one-line delegation with formName and no draft.

Several comments have to move with the code. The file header should say that both paths share one build, that rebuilding replaces the displayed cells, and that draft cells with unknown ids are skipped. The doc comment on loaded must now say it is reset when a build starts. The doc on OnCreateExistingForm should mention stale cells, and the one on OnCreateNewForm(Entity) should say that calling it again rebuilds rather than appends. The inline notes about a failed mindmap load, Index, parent resolution and dynamics loading go along with the code they describe.

A test should pin down three things. First, building a new form twice on the same page leaves EditionItems with exactly the visible cells of the second build, none of them the earlier instances. Second, a draft whose request contains an id missing from the form opens without throwing, fills the matching cells and leaves the others at their defaults. Third, the Index of every cell still equals its position in editionItems, so that toggling a conditional cell off and on again puts it back in the same slot.

@@ -1,9 +1,10 @@
 /*
  * Builds and saves a metadata-defined form, either from scratch or by resuming a cached draft.
  * LoadState must run before OnCreate, because it captures the root uid, node index, form name and
- * draft key that OnCreate uses to pick a path. Both creation paths build every cell into
- * editionItems, link parent cells and load picklist data. They then publish only visible, enabled
- * cells into EditionItems. OnModified keeps that visible list in step as conditional cells toggle,
+ * draft key that OnCreate uses to pick a path. Both creation paths share one build that creates
+ * every cell into editionItems, applies draft values (skipping draft cells the form no longer has),
+ * links parent cells and loads picklist data. It then replaces EditionItems with only the visible,
+ * enabled cells, so rebuilding never duplicates them. OnModified keeps that visible list in step as conditional cells toggle,
  * and SaveAsync validates, sends the request through MainService and refreshes the mindmap tab.
  */
 using Talreren.App.Core.Caching;
@@ -41,8 +42,8 @@
         /// </summary>
         public System.Collections.Generic.List<FormCellViewModel> editionItems;
         /// <summary>
-        /// Stays false until a creation path finishes, so OnModified ignores changes raised while
-        /// cells are being filled.
+        /// Reset to false when a build starts and set once it finishes, so OnModified ignores
+        /// changes raised while cells are being created or filled.
         /// </summary>
         private bool loaded;
 
@@ -122,7 +123,7 @@
         /// <summary>
         /// Falls back to a new form when either the pending item or its saved request is missing.
         /// Root uid and node index are restored from the draft so the same node's entity is
-        /// reloaded.
+        /// reloaded. Draft cells whose id no longer matches a form cell are skipped.
         /// </summary>
         protected async Task OnCreateExistingForm()
         {
@@ -147,37 +148,81 @@
                 nodeIndex = pendingItem.NodeIndex;
             }
 
-            if (rootUid != null && nodeIndex.HasValue)
-            {
-                // If loading fails, data, gNode and entity keep their previous values, and the
-                // cells are built without mindmap context.
-                var mindmapResult = await LoadingAndDisplayPopupIfErrorAsync(AllServices.MainService.GetMindmapAsync(rootUid, false), () => LoaderVisibility);
-                if (mindmapResult.IsSuccess)
-                {
-                    data = mindmapResult.Result;
-                    gNode = data.GetLogicNode(nodeIndex.Value);
-                    entity = gNode.Entity;
-                }
-            }
-
-            form = metadata.GetMetaFormByUniqueId(pendingItem.Uid);
+            await BuildFormAsync(pendingItem.Uid, draftRequest);
+        }
+
+        /// <summary>
+        /// Entry point for callers that already hold an entity. Metadata is initialised first; the
+        /// entity is replaced if a root uid and node index are set and the mindmap loads. Calling
+        /// it on a page that already shows cells rebuilds the displayed list instead of appending.
+        /// </summary>
+        public async Task OnCreateNewForm(Entity entity)
+        {
+            this.entity = entity;
+            await InitMetadata();
+            await OnCreateNewForm();
+        }
+        protected async Task OnCreateNewForm()
+        {
+            await BuildFormAsync(formName, null);
+        }
+
+        /// <summary>
+        /// Loads the mindmap when a root uid and node index are set. If loading fails, data, gNode
+        /// and entity keep their previous values, and the cells are built without mindmap context.
+        /// </summary>
+        private async Task LoadMindmapContextAsync()
+        {
+            if (rootUid == null || !nodeIndex.HasValue)
+            {
+                return;
+            }
+
+            var mindmapResult = await LoadingAndDisplayPopupIfErrorAsync(AllServices.MainService.GetMindmapAsync(rootUid, false), () => LoaderVisibility);
+            if (mindmapResult.IsSuccess)
+            {
+                data = mindmapResult.Result;
+                gNode = data.GetLogicNode(nodeIndex.Value);
+                entity = gNode.Entity;
+            }
+        }
+
+        /// <summary>
+        /// Shared build for both creation paths. A null draftRequest means a new form: capture
+        /// images are then preloaded for an existing entity. A non-null draftRequest fills cells
+        /// from the draft instead. The displayed list is always replaced, never appended to.
+        /// </summary>
+        private async Task BuildFormAsync(string formUniqueId, SaveFormRequest draftRequest)
+        {
+            loaded = false;
+
+            await LoadMindmapContextAsync();
+
+            form = metadata.GetMetaFormByUniqueId(formUniqueId);
             editionItems = form.Items.Select(i => FormCellFactory.Create(metadata, data, entity, i, this)).ToList();
 
-            foreach (var item in editionItems)
+            // pré-remplissage des images lorsqu'il s'agit d'une édition
+            if (draftRequest is null && entity != null)
+            {
+                // When editing an existing entity, capture cells preload its images by uid before
+                // the cells are shown.
+                var captureCells = editionItems.Where(x => x is CaptureCellViewModel).Select(x => (CaptureCellViewModel)x);
+                foreach (CaptureCellViewModel item in captureCells)
+                {
+                    await item.LoadImage(entity.Uid);
+                }
+            }
+
+            for (int i = 0; i < editionItems.Count; i++)
             {
                 // Index records the position in the full list; OnModified sorts on it to reinsert
                 // cells in form order.
-                item.Index = editionItems.IndexOf(item);
-            }
-
-            // pré-remplissage avec les données du brouillon
-            foreach (var cell in draftRequest.Content.Cells)
-            {
-                // Single throws unless exactly one form item has the draft cell's id. Choices are
-                // joined with "|", so ["A","B"] becomes "A|B". Setting originalValue too makes the
-                // draft content the cell's baseline.
-                var item = editionItems.Single(x => x.item.Id == cell.Id);
-                item.value = item.originalValue = string.Join("|", cell.Choices);
+                editionItems[i].Index = i;
+            }
+
+            if (draftRequest != null)
+            {
+                ApplyDraftValues(draftRequest);
             }
 
             foreach (FormCellViewModel item in editionItems)
@@ -194,77 +239,40 @@
                     await pickList.LoadDynamics(metadata);
                 }
             }
-            
+
+            PublishVisibleCells();
+            loaded = true;
+            RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Draft cells whose id matches no form cell (the form changed since the draft was saved)
+        /// are skipped; form cells absent from the draft keep their default values.
+        /// </summary>
+        private void ApplyDraftValues(SaveFormRequest draftRequest)
+        {
+            // pré-remplissage avec les données du brouillon
+            foreach (var cell in draftRequest.Content.Cells)
+            {
+                var item = editionItems.FirstOrDefault(x => x.item.Id == cell.Id);
+                if (item is null)
+                {
+                    continue;
+                }
+
+                // Choices are joined with "|", so ["A","B"] becomes "A|B". Setting originalValue
+                // too makes the draft content the cell's baseline.
+                item.value = item.originalValue = string.Join("|", cell.Choices);
+            }
+        }
+
+        private void PublishVisibleCells()
+        {
             EditionItems.Clear();
             foreach (var ei in editionItems.Where(i => !i.Hidden && i.IsEnabled))
             {
                 EditionItems.Add(ei);
             }
-            loaded = true;
-            RaiseAllPropertyChanged();
-        }
-
-        /// <summary>
-        /// Entry point for callers that already hold an entity. Metadata is initialised first; the
-        /// entity is replaced if a root uid and node index are set and the mindmap loads.
-        /// </summary>
-        public async Task OnCreateNewForm(Entity entity)
-        {
-            this.entity = entity;
-            await InitMetadata();
-            await OnCreateNewForm();
-        }
-        protected async Task OnCreateNewForm()
-        {
-
-            if (rootUid != null && nodeIndex.HasValue)
-            {
-                var mindmapResult = await LoadingAndDisplayPopupIfErrorAsync(AllServices.MainService.GetMindmapAsync(rootUid, false), () => LoaderVisibility);
-                if (mindmapResult.IsSuccess)
-                {
-                    data = mindmapResult.Result;
-                    gNode = data.GetLogicNode(nodeIndex.Value);
-                    entity = gNode.Entity;
-                }
-            }
-
-            form = metadata.GetMetaFormByUniqueId(formName);
-            editionItems = form.Items.Select(i => FormCellFactory.Create(metadata, data, entity, i, this)).ToList();
-
-            // pré-remplissage des images lorsqu'il s'agit d'une édition
-            if (entity != null)
-            {
-                // When editing an existing entity, capture cells preload its images by uid before
-                // the cells are shown.
-                var captureCells = editionItems.Where(x => x is CaptureCellViewModel).Select(x => (CaptureCellViewModel)x);
-                foreach (CaptureCellViewModel item in captureCells)
-                {
-                    await item.LoadImage(entity.Uid);
-                }
-            }
-
-            foreach (var item in editionItems)
-            {
-                item.Index = editionItems.IndexOf(item);
-            }
-
-            foreach (FormCellViewModel item in editionItems)
-            {
-                item.Page = Page;
-                item.ParentCell = editionItems.FirstOrDefault(x => x.item.Id == item.item.ParentCell);
-
-                if (item is PicklistCellViewModel pickList)
-                {
-                    await pickList.LoadDynamics(metadata);
-                }
-            }
-
-            foreach (var ei in editionItems.Where(i => !i.Hidden && i.IsEnabled))
-            {
-                EditionItems.Add(ei);
-            }
-            loaded = true;
-            RaiseAllPropertyChanged();
         }
 
         private async Task SaveAsync(bool isDraft = false)
